The selected-ally view fails in ways that are hard to trace. Opening it with no user list, or with an ally slot left unassigned in the scene, ends in a bare null error that does not say what is missing, and an unassigned slot can leave the view half filled. Ally and close clicks that cannot be delivered vanish without a word. Opening should fail with an error naming what is missing, every unassigned slot included, and leave all slots untouched. Undeliverable clicks should still do nothing except log a warning saying why. Correctly wired views must behave as now.

OpenView starts by reading userList.Count, so a null list ends in a NullReferenceException that names neither the argument nor the view. The slots have the same weakness. They are public fields of type UIShipHelper, presumably wired in the inspector, and the method writes to PUserObject on them without first asking whether they are there. Whoever forgets one in a scene gets an error that says nothing about which of the four it is.

The slot case is worse than a poor message. The comment on OpenView says that two users fill the first and second slots and clear the third and fourth, and that an empty list clears all four. So every call touches all four slots, whatever the list length, and a single unassigned one always matters. Because the slots are written one after another, a failure partway leaves the earlier ones showing the new allies while the later ones keep whatever they had.

Take a list of two users and a view whose fourth_friends_object is unassigned. Under the present lines the first and second slots receive their users, the third is cleared, and the write to the fourth then fails with a bare null error. With a check up front, nothing is written at all, and on an object called AllyView the message reads "AllyView: no object assigned to fourth_friends_object." If the second slot is missing too, both names appear in that one message, separated by a comma, so the scene can be repaired in one pass instead of one run per slot.

I considered skipping a missing slot and filling the others, with a logged error. That would put a view on screen that quietly drops an ally, and the caller would carry on as though it had opened properly. Today such a call fails, and I want it to keep failing, only earlier and with a useful text. An InvalidOperationException suits the slots, since the view is not in a state to be opened, and an ArgumentNullException suits the list. Both types come from System, which this code can already use, as it does List. Code that catches NullReferenceException specifically around this call would notice the new types, though I doubt any does.

The null list is checked before the slots, because that is the caller's own mistake. I do not want to treat null as an empty list: an empty list is a legitimate request to clear all four slots, and null more likely means that the friend data never arrived. The message therefore points the caller to the empty list if clearing is what was meant. Passing null leaves the slots alone now, and it still will.

The click handlers fail in the opposite way, by saying nothing. OnClickSelectedAllyButton returns silently when the object is null or has no parent, and does nothing when _OnClickSelectedAllyButtonCallBack is unset. OnClickCloseButton likewise does nothing while its callback is unset. To someone testing the screen, all of these look like a dead button. A warning for each tells a badly placed button apart from a forgotten callback.

I keep these as warnings and not exceptions, since a view might deliberately be shown before its callbacks are assigned, and a click then should not break anything. Passing the view as the log context lets the editor lead straight to the object concerned. The comment on the close handler says that nothing happens without a callback, which stops being accurate once a warning appears, so its wording has to follow.

Tests should pin down that a null list raises ArgumentNullException for userList, that two unassigned slots are both named in one message, and that the assigned slots keep their earlier users in that case. Lists of zero, two and five users on a fully wired view should give the results the comment promises. For the clicks, one case per warning is enough, plus one showing that an assigned callback still receives the parent object for an ally click and the clicked object itself for a close click, with no warning logged.

@@ -33,11 +33,44 @@
 		
 	}
 	/// <summary>
+	/// Throws one error that names every ally slot without an assigned object.
+	/// </summary>
+	private void CheckSlotsAssigned()
+	{
+		List<string> missingSlots = new List<string>();
+		if (first_friends_object == null)
+		{
+			missingSlots.Add("first_friends_object");
+		}
+		if (second_friends_object == null)
+		{
+			missingSlots.Add("second_friends_object");
+		}
+		if (third_friends_object == null)
+		{
+			missingSlots.Add("third_friends_object");
+		}
+		if (fourth_friends_object == null)
+		{
+			missingSlots.Add("fourth_friends_object");
+		}
+		if (missingSlots.Count > 0)
+		{
+			throw new InvalidOperationException(name + ": no object assigned to " + string.Join(", ", missingSlots.ToArray()) + ".");
+		}
+	}
+	/// <summary>
+	/// Throws before any slot is changed when the list or a slot object is missing.
 	/// Example: two users fill the first and second slots and clear the third and fourth. An empty
 	/// list clears all four, and entries past the fourth are ignored.
 	/// </summary>
 	public void OpenView(List<UserObject> userList) 
 	{
+        if (userList == null)
+        {
+            throw new ArgumentNullException("userList", name + ": no user list given; pass an empty list to clear all ally slots.");
+        }
+        CheckSlotsAssigned();
         if (userList.Count >= 1)
         {
             first_friends_object.PUserObject = userList[0];
@@ -88,16 +121,21 @@
     {
         if (obj == null || obj.transform.parent == null)
         {
+            Debug.LogWarning(name + ": ally click ignored, the clicked object is null or has no parent.", this);
             return;
         }
         if (_OnClickSelectedAllyButtonCallBack!=null)
         {
             _OnClickSelectedAllyButtonCallBack(obj.transform.parent.gameObject);
         }
+        else
+        {
+            Debug.LogWarning(name + ": ally click ignored, _OnClickSelectedAllyButtonCallBack is not assigned.", this);
+        }
     }
     public PririVia.ObjDelegate _OnClickCloseButtonCallBack;
     /// <summary>
-    /// Passes the clicked object straight through; nothing happens while no callback is assigned.
+    /// Passes the clicked object straight through; only logs a warning while no callback is assigned.
     /// </summary>
     private void OnClickCloseButton(GameObject obj)
     {
@@ -105,6 +143,10 @@
         {
             _OnClickCloseButtonCallBack(obj);
         }
+        else
+        {
+            Debug.LogWarning(name + ": close click ignored, _OnClickCloseButtonCallBack is not assigned.", this);
+        }
     }
     #endregion
 }
